A move whose grid distance has no atlas with exactly that distance makes the sprite animation throw, so the move never plays. This happens whenever a level allows a longer jump than the configured atlases cover. Designers want an opt-in setting on the component so that such a move plays the atlas with the closest distance instead of failing. Ties should go to the shorter atlas. With the setting off, which stays the default, behaviour must not change. An empty atlas list must still raise the same error.

Move computes the distance between the two fields and asks GetAnimationForDistance for an atlas. That method uses FirstOrDefault to find an entry whose distance equals the requested value exactly. On a miss it throws "Animation with distance {0} is not available !". The comment in Move says so openly. The result is that the atlas list must cover every distance a level can produce. Any gap, such as a new level with a longer slide or a diagonal whose cast distance lands on an unexpected integer, turns a move into an exception instead of a slightly mismatched animation.

The need is a graceful fallback that designers switch on per component. It has to be opt-in. Some setups probably depend on the exception to catch a missing atlas while authoring, and the task asks for the current behaviour as the default. So I add a serialized bool, useNearestAnimationWhenMissing, next to the other inspector fields. It defaults to false, and existing scenes deserialise it as false. Nothing saved changes meaning.

I keep the lookup in one place. GetAnimationForDistance still tries the exact match first. Only when that returns null and the flag is set does it ask a new helper, GetNearestAnimation. The throw stays after both attempts with an unchanged message, so the error a caller sees for a real miss with the flag off is identical. The helper orders the atlases by the absolute gap between their distance and the requested one, then by the atlas distance itself, and returns the first or null. LINQ is already imported and used for the exact match, so this fits the file. I considered picking the largest atlas below the distance, but that leaves short moves below the smallest atlas still throwing. Plain nearest with a shorter-wins tie-break covers both sides with one rule.

Frame rate needs no change and should not change. GetFPSForAnimation still receives the real distance rather than the atlas distance, so a longer move than the atlas was drawn for still gets the lower rate that the existing formula gives. That keeps the visual pace tied to how far the piece actually travels. The position, rotation, reverse handling and the finish-field speed-up in Move are untouched.

Take atlases at distances 1, 2 and 3 and a move from field ID (0,0) to (4,0). Vector2.Distance gives 4, and the cast keeps 4. Today no entry has distance 4, so Move throws "Animation with distance 4 is not available !". With the flag set, the gaps are 3, 2 and 1, so the atlas at distance 3 plays. The frame rate is still computed for distance 4. Now take atlases at 1 and 3 and a move of distance 2. Both gaps are 1, and the tie-break picks the atlas at distance 1. An exact match, for example distance 2 against the full list, returns the same atlas as before whether the flag is on or off.

For edge cases, an empty animations list makes the ordered query return null, so the exception still fires even with the flag on. That is right, because there is nothing to fall back to. Negative distances cannot occur, since Vector2.Distance is non-negative. Two atlases sharing the same distance keep FirstOrDefault's first-in-list choice on an exact match, and OrderBy is stable, so the fallback also keeps list order among equals.

Two comments become partly false and need mending. The note in Move says the lookup always throws without an exact match. The summary on the nested AnimationAtlas says its distance is the key used by GetAnimationForDistance. Both should mention the nearest fallback.

A test should pin four things. With the flag off, a missing distance still throws the same message. With the flag on, a missing distance picks the closest atlas. An equal gap prefers the shorter atlas. An empty list still throws. The test scene already builds atlases keyed by distance, so it can supply the lists. The private flag would probably have to be set through a serialized-object or reflection helper in the test.

@@ -34,6 +34,13 @@
     List<AnimationAtlas> animations;
 
     /// <summary>
+    /// When no atlas matches the move distance exactly, play the atlas with the closest distance
+    /// instead of throwing. Ties go to the shorter atlas. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool useNearestAnimationWhenMissing;
+
+    /// <summary>
     /// Holds the last computed frame rate; it is overwritten on every Move.
     /// </summary>
     [SerializeField]
@@ -47,7 +54,8 @@
     public void Move(VisualField from, VisualField to, SwipeDirection direction, System.Action onAnimationEnd, bool reverse)
     {
         int distance = GetDistance(from, to);
-        // Throws if no atlas matches the distance exactly.
+        // Throws if no atlas matches the distance exactly, unless useNearestAnimationWhenMissing is
+        // set, in which case the closest atlas plays. FPS still follows the real distance.
         currentAnimation = GetAnimationForDistance(distance);
 
         Rotate(direction);
@@ -135,6 +143,10 @@
     AnimationAtlas GetAnimationForDistance(int distance)
     {
         AnimationAtlas retValue = animations.FirstOrDefault(x => x.distance == distance);
+        if (retValue == null && useNearestAnimationWhenMissing)
+        {
+            retValue = GetNearestAnimation(distance);
+        }
         if (retValue == null)
         {
             throw new System.Exception(string.Format("Animation with distance {0} is not available !", distance));
@@ -142,9 +154,19 @@
         return retValue;
     }
 
+    AnimationAtlas GetNearestAnimation(int distance)
+    {
+        // Smallest gap wins; on an equal gap the shorter atlas is preferred. Null for an empty list.
+        return animations
+            .OrderBy(x => Mathf.Abs(x.distance - distance))
+            .ThenBy(x => x.distance)
+            .FirstOrDefault();
+    }
+
     /// <summary>
     /// Nested type, separate from the top-level AnimationAtlas, that adds the distance key used by
-    /// GetAnimationForDistance.
+    /// GetAnimationForDistance, matched exactly or, with useNearestAnimationWhenMissing, by the
+    /// closest distance.
     /// </summary>
     [System.Serializable]
     public class AnimationAtlas
